When the user leaves the push programming page, the view model is shut down while a fixture list popup may still be open and the progress control is still active. If closing the popup fails, the progress control never hears that the page has gone. Leaving should close the page's controls before the view model winds down, and a failure in one step should not skip the rest.

OnDisappearing calls the base class, then model.OnDisappearing, then bleFixturesList.DismissPopup, and finally bleProgress.OnDisappearing. The view model therefore winds down first, while the controls in front of it are still live. A popup opened from the list is still on screen at that point, and the progress control has not yet been told that the page is going. If dismissing the popup or the last progress update reaches back into the view model, which is probable for controls built around it, it reaches one that has already been told to stop.

The cause is only the order of the calls, so the remedy belongs here and not in the view model or the controls. The controls depend on the view model, so they should go first and it should go last. A bare swap would introduce a weakness, though: today model.OnDisappearing runs before either control is touched, so a failing control cannot keep the view model from being told. With the order reversed, an exception from a control would do exactly that, so the view model call goes in a finally block. The same reasoning applies between the two controls, where a failing DismissPopup already skips bleProgress.OnDisappearing today. I put that pair in a small private method so that each guard stays readable and the override itself still shows the order plainly.

Take a user who navigates away with a popup open. At present the sequence after the base call is view model, popup, progress control; afterwards it is popup, progress control, view model. Now suppose DismissPopup throws. At present the view model has been told but the progress control has not, and the exception leaves the method. Afterwards the progress control and then the view model are both told, and the exception still leaves the method. I do not catch anything, because hiding a failure here would be a separate decision. If a later step throws as well, its exception replaces the earlier one, which is ordinary behaviour for finally and acceptable here.

One point still has to be checked: whether the progress control relies on a last change from the view model's shutdown to clear its display. If it does, it would now have been told to stop before that change arrives, so leaving during an operation and then returning deserves a manual look. Navigation code creates this page through its constructor and passes PageInitialize along, and neither signature changes. The file's opening comment describes how lifecycle events are passed on, so it should state the order as well.

A test should record the calls made when the page disappears and pin the order popup, progress control, view model, each exactly once. A second case should make the popup dismissal throw and assert that the other two calls still happen and that the exception reaches the caller. A third should do the same with a throwing progress control and assert that the view model is still told.

@@ -2,7 +2,8 @@
  * Shows a fixture list page whose view model comes from a factory passed to the constructor. Each
  * fixture is wrapped in a checkable row, and ticking or unticking a row adds or removes that
  * fixture in the view model's selection. Page lifecycle events are passed on to the view model and
- * the progress control.
+ * the progress control. When the page goes away its controls are closed first and the view model is
+ * told last, so that no control is still active on a view model that has already wound down.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -87,10 +88,33 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            model.OnDisappearing();
-            // Closes any popup the list still has open when the page goes away.
-            bleFixturesList.DismissPopup();
-            bleProgress.OnDisappearing();
+            try
+            {
+                CloseControls();
+            }
+            finally
+            {
+                // Comes last because the controls depend on the model, and must run even if
+                // one of them fails to close.
+                model.OnDisappearing();
+            }
+        }
+
+        /// <summary>
+        /// Closes the controls that work on the model. The progress control is told that the page
+        /// has gone even if the popup could not be dismissed.
+        /// </summary>
+        private void CloseControls()
+        {
+            try
+            {
+                // Closes any popup the list still has open when the page goes away.
+                bleFixturesList.DismissPopup();
+            }
+            finally
+            {
+                bleProgress.OnDisappearing();
+            }
         }
 
         public override void OnPopped()
